On the gameplay settings page, lowering the number of autosaves to keep and then refusing the confirmation does not fully undo the request. The slider goes back, but the page still holds the refused number, so a later drag that ends where it began can ask again and, on Ok, keep fewer saves than the slider shows. Refusing should leave the stored setting unwritten and forget the request. Ok should apply exactly the number the dialog was opened for. Showing the page again should start from the stored number, dropping any unfinished drag.

The autosave count works in two steps. A pending field, numberOfAutoSavesToKeep, holds what the slider asks for, and NumberOfAutoSavesToKeepSlider_DragCompleted compares it with the number in gameplaySettingsService. If they are equal nothing happens, a higher pending number is committed at once, and a lower one opens a dialog with Cancel and Ok. The confirmation exists because keeping fewer saves probably means that older ones are discarded, so this is the one place on the page where acting on a number the player has already refused would really hurt.

The weakness is in what Cancel does. It calls ChangeNumberOfAutoSavestoKeep with the stored number, which writes that number back to the service and moves the slider with silent set to true. Neither step touches the pending field. The field is probably filled by the slider's value callback, and a silent move by its name does not raise that callback, so after a refusal the slider shows one number while the pending field still holds the other.

Take a stored count of 10 and a drag down to 5. The dialog opens and the player presses Cancel. Under the present lines the service holds 10, the slider shows 10 and the pending field stays at 5. If the player then grabs the handle and lets go without changing the value, the completed drag compares 5 with 10, finds a decrease and opens the dialog again. Pressing Ok commits 5, although the slider stood at 10 the whole time. With the new lines Cancel puts the pending field back to 10 together with the slider, so the same gesture compares 10 with 10 and nothing happens.

The cause is that the slider and the pending field are two copies of one number with nothing that moves them together. I therefore want one small method that sets both, and I want every programmatic slider move in these places to go through it. Assigning the field only in the Cancel lambda would cure the example, but the next piece of code that moves the slider silently could reintroduce the same split.

Cancel also deserves a path of its own. At present it shares the commit method and so writes the stored number over itself. The value does not change, but a refusal has no reason to write a setting at all, and whatever the service does on assignment would run for nothing. A separate restore method reads the stored number, brings the field and the slider back to it and returns true, as the commit method does, so the button gets the same result from its callback. The slider still moves back with instant set to false, as it does now.

The Ok button has a related gap. Its lambda reads the pending field when the button is pressed, not when the dialog opens. Once the page can put the pending number back on its own, that delay matters: if the page were shown again while the dialog is open, Ok would read 10 instead of the 5 it was asked about. Copying the pending number into a local before the message is built ties the answer to the question. Cancel should keep reading the service at the moment it is pressed, because the stored number at that time is the right one to return to.

The other way to leave the two numbers apart is a drag that never completes, for instance because the page is hidden while the handle is held. Whether the slider raises DragCompleted in that case still has to be checked, but the page should not depend on it. OnBeginShow already brings the tutorial toggle and level back to their service values, so the autosave count belongs there too. I pass instant as true, since a page that is just appearing should show the stored number and not slide towards it.

The increase path keeps its behaviour. With 10 stored and 20 pending, the service receives 20 and the slider is set to 20 without a dialog, and the pending field is assigned the 20 it already holds. The test for equality and the test for a decrease both stay as they are. The player program refers to this class through typeof, and neither its name nor any public member changes.

Several comments need to follow the code. The summary on the commit method says that both dialog buttons share it, which stops being true, and the comment in the drag handler says that Cancel rewrites 10. The description of the pending field should also say when it may differ from the stored number, since that is the rule this work establishes.

A test should pin down four things. After 10, a drag to 5 and Cancel, a second completed drag without movement opens no dialog and the service has received no write. After 10, a drag to 5 and Ok, the service, the slider and the pending number all hold 5. An Ok pressed after the page has been shown again still commits 5. Finally, showing the page after an unfinished drag puts the slider back at the stored number.

@@ -2,7 +2,8 @@
  * Builds the gameplay settings page once, in the PostLoad coroutine, after waiting for the
  * gameplay, tutorial and tutorial-settings services, and tears it down in PreUnload. Most rows
  * write straight to a service. The autosave count is instead held in a pending field and committed
- * only when a slider drag ends, with a confirmation when it goes down. Tutorial category toggles
+ * only when a slider drag ends, with a confirmation when it goes down; a refused or unfinished
+ * drag falls back to the stored count. Tutorial category toggles
  * edit a flags value on the tutorial service by OR and AND-NOT, and Refresh hides and disables the
  * autosave sliders and all tutorial rows while their master toggle is off.
  */
@@ -53,7 +54,9 @@
 		private List<SettingToggle> tutorialCategorySettingToggles = new List<SettingToggle>();
 		/// <summary>
 		/// Pending value of the autosave-count slider, committed in
-		/// NumberOfAutoSavesToKeepSlider_DragCompleted; it is -1 while the page is unloaded.
+		/// NumberOfAutoSavesToKeepSlider_DragCompleted. It may differ from the stored number only
+		/// from a slider move until that move is committed, refused, or dropped by showing the page
+		/// again; it is -1 while the page is unloaded.
 		/// </summary>
 		private int numberOfAutoSavesToKeep = -1;
 		private Helpers.GameUtils.ComparersUtils.TutorialCategoryComparer tutorialCategoryComparer = new Helpers.GameUtils.ComparersUtils.TutorialCategoryComparer();
@@ -190,8 +193,10 @@
 			base.OnBeginShow(instant);
 			// The page has no reset-to-default action, so the inherited button is hidden. Rows
 			// were built once in PostLoad, so the tutorial toggle and level are resynced here to
-			// the current service values without sound.
+			// the current service values without sound. The autosave count is resynced as well,
+			// which drops a drag that never completed before the page was hidden.
 			resetToDefaultButton.UITransform.VisibleSelf = false;
+			SynchronizeNumberOfAutoSavesToKeep(gameplaySettingsService.NumberOfAutoSavesToKeep, instant: true);
 			GetSettingItem<SettingToggle>(ActivateTutorial).SetState(tutorialSettingsService.ActivateTutorialSetting, playSound: false);
 			GetSettingItem<SettingDropList>(TutorialLevel).SelectValue(tutorialService.Level);
 		}
@@ -298,35 +303,57 @@
 		}
 
 		/// <summary>
-		/// Shared by both dialog buttons and by the path with no dialog. It writes the service
-		/// value and moves the slider to match with silent set, so the slider shows the committed
-		/// number.
+		/// Used by the Ok button of the dialog and by the path with no dialog. It writes the
+		/// service value, then brings the pending value and the slider to the committed number.
 		/// </summary>
 		private bool ChangeNumberOfAutoSavestoKeep(int newNumber)
 		{
 			gameplaySettingsService.NumberOfAutoSavesToKeep = newNumber;
-			numberOfAutoSavesToKeepSlider.SetValue(newNumber, instant: false, silent: true);
+			SynchronizeNumberOfAutoSavesToKeep(newNumber, instant: false);
 			return true;
+		}
+
+		/// <summary>
+		/// Used by the Cancel button of the dialog. The service is only read: the pending value
+		/// and the slider both return to the stored number, so the refused one is forgotten.
+		/// </summary>
+		private bool RestoreNumberOfAutoSavesToKeep()
+		{
+			SynchronizeNumberOfAutoSavesToKeep(gameplaySettingsService.NumberOfAutoSavesToKeep, instant: false);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the pending value and the slider together. The slider is moved with silent set, so
+		/// the pending value has to be assigned here and cannot be left to the slider callback.
+		/// </summary>
+		private void SynchronizeNumberOfAutoSavesToKeep(int number, bool instant)
+		{
+			numberOfAutoSavesToKeep = number;
+			numberOfAutoSavesToKeepSlider.SetValue(number, instant: instant, silent: true);
 		}
 
 		private void NumberOfAutoSavesToKeepSlider_DragCompleted()
 		{
 			// Nothing happens when the pending value equals the stored one. A decrease asks for
 			// confirmation: with stored 10 and pending 5 the dialog opens, where Ok commits 5 and
-			// Cancel rewrites 10 and moves the slider back. An increase, say to 20, is committed
-			// at once.
+			// Cancel keeps 10 and returns the slider and the pending value to it. An increase, say
+			// to 20, is committed at once.
 			if (numberOfAutoSavesToKeep != gameplaySettingsService.NumberOfAutoSavesToKeep)
 			{
 				if (numberOfAutoSavesToKeep < gameplaySettingsService.NumberOfAutoSavesToKeep)
 				{
+					// The dialog asks about this number, so Ok commits it even if the pending value
+					// is resynced before the answer comes.
+					int requestedNumber = numberOfAutoSavesToKeep;
 					MessageModalWindow.ShowMessage(new MessageModalWindow.Message
 					{
 						Title = "%SystemSettingsNumberOfAutoSavesToKeepConfirmationTitle",
 						Description = "%SystemSettingsNumberOfAutoSavesToKeepConfirmationDescription",
 						Buttons = new MessageBoxButton.Data[2]
 						{
-							new MessageBoxButton.Data(MessageBox.Choice.Cancel, () => ChangeNumberOfAutoSavestoKeep(gameplaySettingsService.NumberOfAutoSavesToKeep), true),
-							new MessageBoxButton.Data(MessageBox.Choice.Ok, () => ChangeNumberOfAutoSavestoKeep(numberOfAutoSavesToKeep), false)
+							new MessageBoxButton.Data(MessageBox.Choice.Cancel, () => RestoreNumberOfAutoSavesToKeep(), true),
+							new MessageBoxButton.Data(MessageBox.Choice.Ok, () => ChangeNumberOfAutoSavestoKeep(requestedNumber), false)
 						}
 					});
 				}
